The player's driving setup is forgotten between levels. Choosing left-side driving is never saved: only the right side is written, and nothing reads the saved side back. The tilt sensitivity, the cockpit (dashboard) view and the camera angle are also lost on every level load or restart. The player has to set them up again each time.

Each level should open with the controls the player last chose: steering mode, drive side, tilt sensitivity, cockpit view and camera angle. Anything never chosen should keep the scene's current defaults.

Today `Start` records the original x of the pedals, gear, wheel and first steering set. It then runs `LevelSettings` and `start_level`. Nothing after that applies a saved preference. The only prefs read for controls are "Steering", in `user_control_toggle` and `Drive_Side`, and "RemoveAds". Every other choice the player makes in a level lives only in fields or scene objects. Codes 7, 15, 17 and 18 reload the scene, and codes 4, 5 and 19 leave it, so those choices are thrown away.

The drive side has the worst gap. `Drive_Side(0)` writes "DriveSide" as 0. `Drive_Side(1)` moves everything to the mirrored positions but writes nothing. So the pref can only ever hold 0, and no code restores it anyway. On a 1280-wide screen, a pedal whose starting x is 900 goes to 380 after `Drive_Side(1)`. After the next reload it is back at 900, and the pref does not say left was chosen.

The tilt sensitivity is stored only in `tilt_speed`. Codes 20 and 21 change it in steps of 0.2 between 1.2 and 2.0. Pressing code 20 twice from 1.2 gives 1.6, and the next load starts again from the serialized value. Case 2 sets the cockpit view through `dash_board.activeSelf` and `dash_board_status`, and nothing records it. Codes 8 to 12 set `x_Angle` on the camera controller, and that is also not recorded.

I want one restore step that runs at the end of `Start`, after `start_level`. The order matters. `Drive_Side` needs `x_positions`, which `Start` fills first. The cockpit toggle in case 2 needs `Vehicle`, which `start_level` assigns when it finds the School_Bus child. Inside the restore step I apply settings in this order: tilt speed, steering mode, drive side, cockpit view, camera angle.

Steering has to come before drive side, because `Drive_Side` reads the "Steering" pref to decide whether to move anything and whether to re-show the wheel. The cockpit view comes after both, because turning it on calls `Steering_Buttons(1)`, which forces wheel mode. Applying steering afterwards would override that.

Each setting is applied only when `PlayerPrefs.HasKey` says it was saved. That keeps a fresh install identical to today. If there is no "DriveSide" key, the sprites and positions stay as the scene made them. If there is no "DashBoard" key, a scene that starts with the dashboard active is not switched off.

The saved steering mode is checked against 0 to 2 before use, and anything else falls back to 0. `Steering_Buttons` indexes `steer_buttons` and `All_Steerings` directly, so a bad value would throw.

For the cockpit view, I toggle through `GamePalyButtons(2)` only when the saved state differs from `dash_board.activeSelf`. Reusing the existing toggle keeps the mirrors, the camera mode and the hidden steer buttons consistent with a manual tap. The restore is skipped when `Vehicle` is null, since the toggle dereferences it.

For saving, `Drive_Side` now writes the chosen side for both 0 and 1. Its two switch branches are the same code with a sign flip: `value*x` versus `value*x + Screen.width`, which is `Screen.width - x`. So I fold them into one path. A small helper returns the kept or mirrored x with the current y and z. Positions stay absolute, so repeated calls still do not drift.

The Debug.Log of the accelerator's x stays. An out-of-range `j` still resets both side sprites to off and then does nothing more, as the default branch does today.

In case 2, each branch writes "DashBoard" as 0 or 1. Codes 8 to 12 go through one helper that sets `x_Angle` and saves the angle as an int. I keep ints because the existing cases assign int literals, which compiles whatever numeric type `x_Angle` has. Codes 20 and 21 keep their bound checks. The new value goes through a helper that snaps it to a tenth, clamps it to 1.2–2.0 and saves it as a float. The restore reuses that helper, so a tampered or stale value cannot leave the range the buttons enforce. Snapping also keeps the stored number clean rather than whatever repeated float additions produce.

There is one more place where the restored cockpit view would fall apart. `user_control_toggle(true)` turns on every entry of `User_controls`, including index 6, which case 2 hides in cockpit view. `MovetoNext` and panel 15 both call it. So after the first checkpoint, a player in cockpit view gets the hidden buttons back. Restoring the view at start makes this more visible, so when `dash_board_status` is true I keep index 6 hidden after the loop. The check on `User_controls.Length` keeps shorter arrays safe. Steering modes are still reapplied from the pref as before.

Other scripts that call in will notice new pref writes, and callers of `MovetoNext` will also see `User_controls[6]` stay hidden in cockpit view. `Drive_Side(1)` now stores "DriveSide" as 1. Codes 2, 8–12 and 20–21 now store "DashBoard", "CameraAngle" and "TiltSpeed". `Start` now reapplies what is stored. Return values and panel behaviour do not change. Calls like `Steering_Buttons(2)` or `Drive_Side(1)` in the tests still compile and position the controls the same way. The existing "Steering" and "DriveSide" keys keep their meaning, with 0 for right and 1 for left, and the new keys are additive.

Edge cases:
- A saved "DriveSide" that is neither 0 nor 1 is treated as right, so a junk value cannot leave both sprites off.
- If `Vehicle` is null, only the cockpit restore is skipped.
- The camera angle restore goes through `Camera.main` exactly as codes 8–12 do.

Tests should pin down several things:
- After `Drive_Side(1)`, the pref reads 1 and a pedal saved at x 900 sits at `Screen.width - 900`. After `Drive_Side(0)`, the pref reads 0 and the pedal is back at 900.
- Codes 20 from 1.2 four times give exactly 2.0, and a fifth press does nothing. Code 21 walks back down to exactly 1.2.
- A stored "TiltSpeed" of 3 restores as 2.0.
- With "DashBoard" stored as 1, start leaves the dashboard active and `x_Angle` equal to the stored angle.
- With no keys stored, start changes nothing compared with today.

@@ -125,10 +125,12 @@
  2:Follow Checkpoints to Pick and Drop Students  
  3:Park the Bus in Plaza");
 		// level indexes levels_list, so it must be inside that array. LevelSettings has to run
-		// before start_level, because it fills checkpoints_list.
+		// before start_level, because it fills checkpoints_list. The saved driving setup is applied
+		// last, because it needs x_positions and the bus that start_level finds.
 		level = LevelSelection.play_level;
 		LevelSettings ();
 		start_level ();
+		Restore_Driving_Setup ();
 
 	}
 
@@ -236,6 +238,37 @@
 	}
 
 	/// <summary>
+	/// Reapplies the driving setup chosen in earlier levels: tilt sensitivity, steering mode, drive
+	/// side, cockpit view and camera angle, in that order. Settings that were never saved keep the
+	/// scene's defaults. Steering goes before drive side, because Drive_Side reads the Steering
+	/// pref, and the cockpit view goes after both, because it forces steering mode 1.
+	/// </summary>
+	void Restore_Driving_Setup(){
+		if (PlayerPrefs.HasKey ("TiltSpeed")) {
+			Set_Tilt_Speed (PlayerPrefs.GetFloat ("TiltSpeed"));
+		}
+		if (PlayerPrefs.HasKey ("Steering")) {
+			int steering_mode = PlayerPrefs.GetInt ("Steering");
+			if (steering_mode < 0 || steering_mode > 2) {
+				steering_mode = 0;
+			}
+			Steering_Buttons (steering_mode);
+		}
+		if (PlayerPrefs.HasKey ("DriveSide")) {
+			Drive_Side (PlayerPrefs.GetInt ("DriveSide") == 1 ? 1 : 0);
+		}
+		if (Vehicle != null && PlayerPrefs.HasKey ("DashBoard")) {
+			bool cockpit = PlayerPrefs.GetInt ("DashBoard") == 1;
+			if (cockpit != dash_board.activeSelf) {
+				GamePalyButtons (2);
+			}
+		}
+		if (PlayerPrefs.HasKey ("CameraAngle")) {
+			Camera.main.GetComponent <VehicleCameraController>().x_Angle = PlayerPrefs.GetInt ("CameraAngle");
+		}
+	}
+
+	/// <summary>
 	/// When a rewarded video is ready, it is shown and the next one is fetched at once; the result
 	/// comes back through the listener set in Start. With no video, game-over panel 4 is shown,
 	/// plus an interstitial unless ads are removed.
@@ -280,7 +313,8 @@
 			// Turning the dashboard off puts the follow camera back on the bus and shows the steer
 			// buttons again. Turning it on shows the mirrors, forces steering mode 1 and, if a
 			// ViewPoint child exists, fixes the camera on it. The loops index steer_buttons by
-			// All_Steerings.Length, so steer_buttons needs at least that many entries.
+			// All_Steerings.Length, so steer_buttons needs at least that many entries. Either way
+			// the choice is saved, so the next level opens in the same view.
 			if(dash_board.activeSelf){
 				dash_board.SetActive(false);
 				if(Vehicle.transform.Find("Mirrors")){
@@ -290,6 +324,7 @@
 				Camera.main.GetComponent <VehicleCameraController>().target = Vehicle.transform;
 				Camera.main.GetComponent <VehicleCameraController>().mode = VehicleCameraController.Mode.SmoothFollow;
 				dash_board_status=false;
+				PlayerPrefs.SetInt("DashBoard",0);
 				for (int i=0;i<All_Steerings.Length;i++){
 					steer_buttons[i].SetActive(true);
 				}
@@ -302,6 +337,7 @@
 				User_controls[6].SetActive(false);			
 				
 				dash_board_status=true;
+				PlayerPrefs.SetInt("DashBoard",1);
 				Steering_Buttons(1);
 				if (Vehicle.transform.Find ("ViewPoint")) {
 					Camera.main.GetComponent <VehicleCameraController>().target = Vehicle.transform.Find ("ViewPoint");
@@ -344,20 +380,21 @@
 			}
 			break;
 		case 8:
-			// Codes 8–12 set the camera's x_Angle to 90, 270, 180, 0 and 0.
-			Camera.main.GetComponent <VehicleCameraController>().x_Angle=90;
+			// Codes 8–12 set the camera's x_Angle to 90, 270, 180, 0 and 0, and remember it for
+			// later levels.
+			Set_Camera_Angle(90);
 			break;
 		case 9:
-			Camera.main.GetComponent <VehicleCameraController>().x_Angle=270;
+			Set_Camera_Angle(270);
 			break;
 		case 10:
-			Camera.main.GetComponent <VehicleCameraController>().x_Angle=180;
+			Set_Camera_Angle(180);
 			break;
 		case 11:
-			Camera.main.GetComponent <VehicleCameraController>().x_Angle=0;
+			Set_Camera_Angle(0);
 			break;
 		case 12:
-			Camera.main.GetComponent <VehicleCameraController>().x_Angle=0;
+			Set_Camera_Angle(0);
 			break;
 		case 15:
 
@@ -391,21 +428,38 @@
 
 
 		case 20 :
-			// tilt_speed moves in steps of 0.2 within 1.2 to 2.0.
+			// tilt_speed moves in steps of 0.2 within 1.2 to 2.0, and is saved for later levels.
 			if (tilt_speed < 2) {
-				tilt_speed+=0.2f;
+				Set_Tilt_Speed(tilt_speed+0.2f);
 			}
 			break;
 			
 		case 21 :
 			if (tilt_speed > 1.2f) {
-				tilt_speed-=0.2f;
-			}
-			break;
-
-		}
-	}
-
+				Set_Tilt_Speed(tilt_speed-0.2f);
+			}
+			break;
+
+		}
+	}
+
+
+	/// <summary>
+	/// Sets the camera's x_Angle and saves it, so Restore_Driving_Setup can apply it next level.
+	/// </summary>
+	void Set_Camera_Angle(int angle){
+		Camera.main.GetComponent <VehicleCameraController>().x_Angle=angle;
+		PlayerPrefs.SetInt("CameraAngle",angle);
+	}
+
+	/// <summary>
+	/// Snaps the speed to a tenth, keeps it within 1.2 to 2.0 and saves it. For example, 1.6 stays
+	/// 1.6, and a saved 3 becomes 2.0.
+	/// </summary>
+	void Set_Tilt_Speed(float speed){
+		tilt_speed = Mathf.Clamp (Mathf.Round (speed * 10) / 10f, 1.2f, 2f);
+		PlayerPrefs.SetFloat ("TiltSpeed", tilt_speed);
+	}
 
 	/// <summary>
 	/// Activates panels[j] and deactivates all others; a j outside the array hides them all. Panel
@@ -440,11 +494,15 @@
 	/// <summary>
 	/// Showing the controls reapplies the saved steering mode (default 0), which restores the wheel
 	/// or tilt flags as well. Hiding them turns off every steering set but leaves wheel_enable and
-	/// tilt_enable unchanged.
+	/// tilt_enable unchanged. In the cockpit view, User_controls[6] stays hidden when the controls
+	/// come back, as the dashboard toggle left it.
 	/// </summary>
 	public void user_control_toggle(bool active){
 		for(int i=0;i<User_controls.Length;i++){
 			User_controls[i].SetActive(active);
+		}
+		if (active && dash_board_status && User_controls.Length > 6) {
+			User_controls[6].SetActive(false);
 		}
 		if (active) {
 			Steering_Buttons (PlayerPrefs.GetInt ("Steering", 0));
@@ -553,56 +611,44 @@
 	/// Places the pedals, the gear, the wheel and the first steering set for right-side (0) or
 	/// left-side (1) driving, using the x values saved in Start. Right keeps each x, and left
 	/// mirrors it to Screen.width − x: an x of 900 on a 1280-wide screen becomes 380. Positions are
-	/// set absolutely, so repeated calls do not drift. Only steering modes 0–2 move anything. Only
-	/// the right side saves DriveSide.
+	/// set absolutely, so repeated calls do not drift. Only steering modes 0–2 move anything. Both
+	/// sides save DriveSide (0 or 1), which Restore_Driving_Setup applies next level; any other j
+	/// only turns both side sprites off.
 	/// </summary>
 	public void Drive_Side(int j){
 		right_side.GetComponent<Button>().image.overrideSprite=Drive_side_off [0];
 		left_side.GetComponent<Button>().image.overrideSprite=Drive_side_off [1];
 		int steering_mode=PlayerPrefs.GetInt("Steering");
-		int value = 0;
-		switch (j){
-		case 0 :
+		if (j != 0 && j != 1) {
+			return;
+		}
+		if (j == 0) {
 			right_side.GetComponent<Button>().image.overrideSprite=Drive_side_on [0];
-			value=1;
-			if(steering_mode == 0 || steering_mode == 1 || steering_mode == 2 ){
-				acceleration.transform.position = new Vector3(value*x_positions[0],acceleration.transform.position.y,acceleration.transform.position.z);
-				Debug.Log(acceleration.GetComponent <RectTransform>().position.x);
-
-				brake.transform.position = new Vector3(value*x_positions[1],brake.transform.position.y,brake.transform.position.z);
-				gear.transform.position = new Vector3(value*x_positions[2],gear.transform.position.y,gear.transform.position.z);
-				wheel.SetActive(false);
-				wheel.transform.position = new Vector3(value*x_positions[3],wheel.transform.position.y,wheel.transform.position.z);
-				if(steering_mode == 1){
-					wheel.SetActive(true);
-				}
-				All_Steerings [0].transform.position = new Vector3 (value * x_positions [4], All_Steerings [0].transform.position.y, All_Steerings [0].transform.position.z);
-			}
-			PlayerPrefs.SetInt("DriveSide",0);
-			break;
-		case 1 :
+		} else {
 			left_side.GetComponent<Button>().image.overrideSprite=Drive_side_on [1];
-			value=-1;
-			if(steering_mode == 0 || steering_mode == 1 || steering_mode == 2 )
-			{
-				acceleration.transform.position = new Vector3(value*x_positions[0]+Screen.width,acceleration.transform.position.y,acceleration.transform.position.z);
-				Debug.Log(acceleration.GetComponent <RectTransform>().position.x);
-				brake.transform.position = new Vector3(value*x_positions[1]+Screen.width,brake.transform.position.y,brake.transform.position.z);
-				gear.transform.position = new Vector3(value*x_positions[2]+Screen.width,gear.transform.position.y,gear.transform.position.z);
-				wheel.SetActive(false);
-				wheel.transform.position = new Vector3(value*x_positions[3]+Screen.width,wheel.transform.position.y,wheel.transform.position.z);
-				if(steering_mode == 1){
-					wheel.SetActive(true);
-				}
-				All_Steerings [0].transform.position = new Vector3 (value * x_positions [4]+Screen.width, All_Steerings [0].transform.position.y, All_Steerings [0].transform.position.z);
-			}
-			break;
-
-
-		default :
-			break;
-
-		}
+		}
+		if(steering_mode == 0 || steering_mode == 1 || steering_mode == 2 ){
+			acceleration.transform.position = Side_Position (acceleration.transform.position, x_positions[0], j);
+			Debug.Log(acceleration.GetComponent <RectTransform>().position.x);
+			brake.transform.position = Side_Position (brake.transform.position, x_positions[1], j);
+			gear.transform.position = Side_Position (gear.transform.position, x_positions[2], j);
+			wheel.SetActive(false);
+			wheel.transform.position = Side_Position (wheel.transform.position, x_positions[3], j);
+			if(steering_mode == 1){
+				wheel.SetActive(true);
+			}
+			All_Steerings [0].transform.position = Side_Position (All_Steerings [0].transform.position, x_positions [4], j);
+		}
+		PlayerPrefs.SetInt("DriveSide",j);
+	}
+
+	/// <summary>
+	/// Keeps start_x for the right side (0) and mirrors it to Screen.width − start_x for the left
+	/// side (1); y and z are taken from current.
+	/// </summary>
+	Vector3 Side_Position(Vector3 current, float start_x, int side){
+		float x = (side == 1) ? Screen.width - start_x : start_x;
+		return new Vector3 (x, current.y, current.z);
 	}
 
 	/// <summary>
